A scan policy loaded from JSON can hold settings that cannot work as written, and nothing points this out at load time. Examples are a skip-folder entry that is not a valid regular expression, a sleep modulus of 0, a service white-list switched on with no file named, or a fractional sleep multiplier that ends up as no sleep at all. When such a policy is loaded, each doubtful setting should be reported as a trace warning that names it. Code holding a policy should be able to get the same messages. Setting values, defaults and the JSON format must stay as they are.

The policy classes are plain holders. Whatever the JSON says goes straight into the properties, and the only knowledge about bad values sits in comments. The comment on ScanThreadSleepMultiplier already admits that a value below 1.0 gives 0, and the one on SkipFolders says that each entry is compiled as a regular expression. Someone who writes such a policy learns none of that when it loads.

The consequences surface later and somewhere else. WindowsInstallerScanner takes its application counter modulo WindowsInstallerScanSleepModulus, so a 0 there becomes a divide-by-zero in the middle of a scan, with nothing that mentions the policy. ServiceScanner goes for WhiteListFile as soon as WhiteListEnable is on, and that string has no default. A fractional multiplier is quieter still: nothing fails, the scan simply stops sleeping.

The policy itself is the right place to judge these values, because it owns the names and the defaults. I want two things from it: a list of messages that any holder of a policy can ask for, and an automatic report when a policy comes out of JSON. GetSettingWarnings gives the first. A callback marked with OnDeserialized, which Json.NET honours even when the method is private, gives the second by writing each message through Trace.TraceWarning.

I considered writing to the log service that the rest of the program uses. These classes hold no reference to it, and passing one into an object that the serializer constructs would be awkward. Trace needs nothing injected. Since the list is public, the loading code can later send the same messages to the service log without any rule being written twice.

The messages have to come from a method and not from a property. A public property would be written out whenever a policy is serialized, and PolicyConfig reads properties of the PlatformWindows object by reflection and casts their values to List<string>. A new list-valued property there could be picked up as if it were a setting. Methods stay out of both paths, so the JSON shape does not move.

The second tempting route is to repair the values, for instance by turning a modulus of 0 into 25 or by throwing from the callback. I decide against both. Replacing a value hides the mistake and changes what a deployed policy does, and an exception from the callback would make the whole load fail where it succeeds today. This is diagnostics only, so every setting keeps the value that the JSON gave it.

That also means the checks themselves must not throw. Constructing a Regex from a bad pattern raises an ArgumentException, and a null entry raises ArgumentNullException, which derives from it, so one catch covers both. If the JSON sets SkipFolders to null, the list gets its own message and the loop is skipped. If the whole PlatformWindows object is null, that is reported and its own checks are not called. I use RegexOptions.IgnoreCase because the comment says that the patterns are compiled case-insensitively.

I keep each condition as narrow as the evidence allows. For the two moduli only 0 is reported, since a negative divisor still gives a usable remainder. I infer that FolderScanSleepModulus is used as a divisor in the same way as its sibling; the name and the shared default of 25 suggest it, but the folder scanner still has to be checked. For the multiplier I report values above 0 and below 1.0. An exact 0 is most likely a deliberate way to turn the sleep off, and a warning there would only be noise.

Take a policy with ScanThreadSleepMultiplier at 0.5 and a single SkipFolders entry consisting of one opening parenthesis. Today both values are stored and loading this object says nothing. With the checks in place the values are stored just the same, and two trace warnings follow: one says that the multiplier is 0.5 and that the sleep becomes 0, the other names PlatformWindows.SkipFolders[0] and carries the regular expression parser's own explanation. The index matters because a long skip list is otherwise tedious to search.

Take next a policy with WhiteListEnable true, no WhiteListFile and WindowsInstallerScanSleepModulus at 0. Today the object simply ends up with a null file name and a zero divisor. Afterwards there is one warning for each, and both are prefixed with PlatformWindows so that the reader knows which level of the JSON to open. An untouched default policy yields an empty list, because its multiplier is 1.0, its moduli are 25, its skip list is empty and its white-list is off.

One effect to keep in mind is repetition. The callback runs on every deserialization, so if the loader parses an unchanged policy at each check, the warnings come back each time. I think that is acceptable for trace output, and whether it happens depends on the loader, which is worth a look. A pattern is also compiled one extra time per load, which is a small price for a list of this kind. If the JSON is malformed enough for deserialization to fail, the callback does not run and the existing exception remains the signal.

Tests should pin that a default policy gives no messages, that each doubtful setting gives exactly one message containing its name, and that 0 and 1.0 for the multiplier stay silent while 0.5 does not. One test should deserialize JSON with a broken pattern and a null PlatformWindows in turn, check that no exception escapes, and catch the output with a trace listener. It is better to match on setting names than on whole texts, because the regular expression messages differ between runtimes and the multiplier is formatted with the current culture. The comments beside the affected settings should mention the check too, so that the rule is found where the value is defined.

@@ -1,10 +1,15 @@
 /*
  * Defines the scan policy that PolicyConfig deserializes from JSON, with defaults for any setting
  * the JSON omits; Windows-specific scan switches, skip-folder patterns and store app folders live
- * in the nested PlatformWindows object.
+ * in the nested PlatformWindows object. Settings that look wrong are reported as trace warnings once
+ * a policy has been deserialized.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SoftwareInventoryLib
 {
@@ -24,17 +29,23 @@
         public bool EnableWindowsInstallerScan { get; set; } = true;
         /// <summary>
         /// Each entry is a regular expression that PolicyConfig compiles case-insensitively and
-        /// matches anywhere in a folder path.
+        /// matches anywhere in a folder path. Policy.GetSettingWarnings reports entries that do not
+        /// compile.
         /// </summary>
         public List<string> SkipFolders { get; set; } = new List<string>();
         public bool IncludeChromeShortcuts { get; set; }
         public int UsageMonitorCheckIntervalSec { get; set; } = 30;
         public bool RegistryScanIgnoreUserAppsOnServer { get; set; } = true;
+        /// <summary>
+        /// A sleep modulus is the divisor of a scan counter, so Policy.GetSettingWarnings reports a
+        /// 0 here and in WindowsInstallerScanSleepModulus.
+        /// </summary>
         public int FolderScanSleepModulus { get; set; } = 25;
         public int WindowsInstallerScanSleepModulus { get; set; } = 25;
         public int MaxFolderDepth { get; set; } = 20;
         /// <summary>
-        /// When set, ServiceScanner reads the service white-list from WhiteListFile.
+        /// When set, ServiceScanner reads the service white-list from WhiteListFile, so
+        /// Policy.GetSettingWarnings reports this switch when no file is named.
         /// </summary>
         public bool WhiteListEnable { get; set; }
         public string WhiteListFile { get; set; }
@@ -48,6 +59,33 @@
             @"%windir%\SystemApps",
             @"%windir%"
         };
+
+        /// <summary>
+        /// Adds one message for each setting here that cannot work as written. Must not throw,
+        /// because it runs while a policy is being deserialized.
+        /// </summary>
+        internal void AddSettingWarnings(List<string> warnings)
+        {
+            if (SkipFolders == null)
+                warnings.Add("PlatformWindows.SkipFolders is null; use an empty list to skip no folders");
+            for (int i = 0; SkipFolders != null && i < SkipFolders.Count; i++)
+            {
+                try
+                {
+                    new Regex(SkipFolders[i], RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    warnings.Add($"PlatformWindows.SkipFolders[{i}] is not a valid regular expression: {ex.Message}");
+                }
+            }
+            if (WhiteListEnable && string.IsNullOrWhiteSpace(WhiteListFile))
+                warnings.Add("PlatformWindows.WhiteListEnable is set but WhiteListFile names no file");
+            if (FolderScanSleepModulus == 0)
+                warnings.Add("PlatformWindows.FolderScanSleepModulus is 0 and cannot be used as a divisor");
+            if (WindowsInstallerScanSleepModulus == 0)
+                warnings.Add("PlatformWindows.WindowsInstallerScanSleepModulus is 0 and cannot be used as a divisor");
+        }
     }
 
     public class Policy
@@ -88,7 +126,8 @@
         public bool IncludeFileMetaData { get; set; }
         /// <summary>
         /// PolicyConfig.ComputeSanitySleep casts this multiplier times 1 to an int, so any value
-        /// below 1.0 gives 0.
+        /// below 1.0 gives 0. GetSettingWarnings reports values between 0 and 1.0, but not 0
+        /// itself, which plainly asks for no sleep.
         /// </summary>
         public float ScanThreadSleepMultiplier { get; set; } = 1.0f;
         public int ApplicationMetricIntervalMs { get; set; } = 30000;
@@ -102,5 +141,28 @@
         /// filled.
         /// </summary>
         public PlatformWindows PlatformWindows = new PlatformWindows();
+
+        /// <summary>
+        /// Returns one message for each setting that looks wrong, or an empty list. A method, not a
+        /// property, so that it is never taken for a setting or written to JSON.
+        /// </summary>
+        public List<string> GetSettingWarnings()
+        {
+            var warnings = new List<string>();
+            if (ScanThreadSleepMultiplier > 0f && ScanThreadSleepMultiplier < 1.0f)
+                warnings.Add($"ScanThreadSleepMultiplier is {ScanThreadSleepMultiplier}; the sleep is cut to a whole number and becomes 0");
+            if (PlatformWindows == null)
+                warnings.Add("PlatformWindows is null; omit it to get the default settings");
+            else
+                PlatformWindows.AddSettingWarnings(warnings);
+            return warnings;
+        }
+
+        [OnDeserialized]
+        private void TraceSettingWarnings(StreamingContext context)
+        {
+            foreach (string warning in GetSettingWarnings())
+                Trace.TraceWarning("Scan policy: " + warning);
+        }
     }
 }
